The mountain-shrine test always runs with two players, so it never checks that drops really scale with the player count. A fixed multiplier of 3 would pass as easily as 2 × (1 + stacks). It also never combines ExtraRewards with a looped stage. The haunt-portal test checks ApplyOnLoops only on a stage where the portal should open. It never checks that the option leaves every other stage without a portal. I want cases that cover the player count, ExtraRewards on looped stages with ApplyOnLoops on and off, and ApplyOnLoops on stages that must not get a portal.

The H1 theory passes `players: 2` straight into `Host.Stage`. Its four rows give 2 drops without ExtraRewards and 6 with it on stage 1. The doc comment explains 6 as 2 × (1 + 2 stacks), where the leading 2 is the player count. No row varies that factor, so the test cannot tell "players × (1 + stacks)" apart from a constant of 3 or "stacks + players + 2". Any of those gives 2 and 6 for two players.

The looped rows have a similar hole. With 5 clears, the row with ApplyOnLoops off expects no stacks and 2 drops. The row with ApplyOnLoops on expects 2 stacks and still 2 drops, because ExtraRewards is off. Neither looped row turns ExtraRewards on. So nothing checks that the extra drops follow the looped stacks, or that ExtraRewards alone adds nothing when ApplyOnLoops suppresses the stacks.

I want a `players` parameter on H1 that goes to `Host.Stage` in place of the literal 2. The existing rows keep their meaning by passing 2. A keyword argument was the other option, but the call already uses the named `players:` argument, and a theory parameter keeps every case in the same table. I place `players` before `stacks` and `drops` so each row reads as inputs first, then expected results.

The new H1 rows are as follows.

- One player, ExtraRewards off, stage 1: 2 stacks in the log and 1 drop.
- One player, ExtraRewards on: 1 × (1 + 2) = 3 drops.
- 5 clears with both options on: 2 stacks and 6 drops.
- 5 clears with ExtraRewards on but ApplyOnLoops off: no "Applied" line and 2 drops.

The stack count should not depend on players, and the existing rows show it is 2 on a first-stage golemplains. That 2 probably comes from the plugin's own setting rather than from the head count, so I keep 2 for the single-player rows. The one-drop-per-player baseline follows from the existing rows, which give 2 drops for two players with no extra rewards. I reword the doc comment to state the formula in general: two players give 2 × 3 = 6 and one player gives 3. It also notes that without stacks ExtraRewards changes nothing.

For F1, the rows cover 3 clears (fourth stage) and 8 clears (fourth stage of the next loop), the latter with ApplyOnLoops both on and off. The row with 2 clears has ApplyOnLoops off. So no row has the option on where the portal must stay shut. A plugin that opened the portal on every stage once ApplyOnLoops is on would pass every current row.

I add two F1 rows with ApplyOnLoops on and no portal expected. One uses 2 clears, the third stage of the first loop. The other uses 7 clears, the third stage of the second loop. Both run the same checks as the other rows: no portal at 29 s, no `PortalHardwareProgHaunt` transform at 30 s, and no chat line. The distance check runs only when a portal is expected, so these rows skip it. I extend the F1 doc comment to say that ApplyOnLoops never moves the portal to another stage.

No assertion is loosened. Every existing row keeps its inputs and expected values, with only the extra `players` column of 2 added to H1. These rows pin down two things: drops are per player times (1 + stacks), and ApplyOnLoops widens the haunt portal only to the fourth stage of later loops.

@@ -102,13 +102,16 @@
 
         /// <summary>
         /// Three clears put the run on its fourth stage. Eight clears do the same on the next loop,
-        /// which applies only with ApplyOnLoops on.
+        /// which applies only with ApplyOnLoops on. ApplyOnLoops never opens a portal on another
+        /// stage, such as the third (2 clears) or the third of the next loop (7 clears).
         /// </summary>
         [Theory]
         [InlineData(3, false, true)]
         [InlineData(2, false, false)]
         [InlineData(8, true, true)]
         [InlineData(8, false, false)]
+        [InlineData(2, true, false)]
+        [InlineData(7, true, false)]
         public void F1_HauntPortalOpensWhenTheFourthTeleporterIsCharged(int clears, bool loops, bool portal)
         {
             using var _ = Host.Set("custom.HauntPortalOnStage4", "General", "ApplyOnLoops", loops);
@@ -126,19 +129,24 @@
         }
 
         /// <summary>
-        /// With two players, ExtraRewards raises the drops from 2 to 6, which is 2 × (1 + 2
-        /// stacks). Looped stages get stacks only with ApplyOnLoops.
+        /// Each player gets one drop. ExtraRewards multiplies that by (1 + stacks), so two players
+        /// get 2 × (1 + 2) = 6 and a single player 1 × 3 = 3. Looped stages get stacks only with
+        /// ApplyOnLoops, and without stacks ExtraRewards changes nothing.
         /// </summary>
         [Theory]
-        [InlineData(0, false, false, 2, 2)]
-        [InlineData(0, true, false, 2, 6)]
-        [InlineData(5, false, false, 0, 2)]
-        [InlineData(5, false, true, 2, 2)]
-        public void H1_MountainStacksAddBossesButNoDropsUnlessExtraRewards(int clears, bool extraRewards, bool loops, int stacks, int drops)
+        [InlineData(0, false, false, 2, 2, 2)]
+        [InlineData(0, true, false, 2, 2, 6)]
+        [InlineData(0, false, false, 1, 2, 1)]
+        [InlineData(0, true, false, 1, 2, 3)]
+        [InlineData(5, false, false, 2, 0, 2)]
+        [InlineData(5, false, true, 2, 2, 2)]
+        [InlineData(5, true, true, 2, 2, 6)]
+        [InlineData(5, true, false, 2, 0, 2)]
+        public void H1_MountainStacksAddBossesButNoDropsUnlessExtraRewards(int clears, bool extraRewards, bool loops, int players, int stacks, int drops)
         {
             using var a = Host.Set("custom.StageMountainShrines", "General", "ExtraRewards", extraRewards);
             using var b = Host.Set("custom.StageMountainShrines", "General", "ApplyOnLoops", loops);
-            Host.Stage("golemplains", clears, players: 2);
+            Host.Stage("golemplains", clears, players: players);
             GameHost.PlayStage();
             // When no stacks are expected, the log must have no "Applied" line.
             Assert.Equal(stacks > 0, Host.Log.Contains($"Applied {stacks} Mountain Shrine stack(s) to teleporter."));
